The target and build filter selections are stored as bare positions into the target and build name lists. When either list is replaced, for example after a reload that adds, drops or reorders builds, the stored position stays the same. The filter then quietly selects whichever name now sits at that position, or a position past the end of the list. The selection should instead follow the name it pointed at before the replacement. If that name is gone, it should fall back to the first entry, as the project filter already does. Code should also be able to read which target and build names the filters currently select.

Today the class keeps `TargetFilterIndex` and `BuildFilterIndex` as plain auto-properties. It keeps `TargetNames` and `BuildNames` as `MyUtils.UniqueStringList` fields, with setters that only swap the instance. The header comment says so directly: assigning through a collection setter replaces the instance that every later reader gets. The doc on `TargetNames` adds that a name's position in the list is the column or row index, and that reordering a list changes which cell maps to which value. Nothing ties the two filter integers to the lists they index, so a replacement leaves them pointing at a slot rather than a name.

I know the window fills its build combo box from `MyGlobals.BuildNames.ToArray()` and passes `MyGlobals.BuildFilterIndex` as the selected index, so the filter index is a position in that array. The converter passes both filter indexes to `LabelClass` to choose a cell's background. A stale index therefore shows up twice. The combo box shows a different build than the user picked, and the grid colours cells for that wrong build. The target filter is probably used the same way for columns.

Here is a concrete case. Suppose `TargetNames` holds A, B, C and `TargetFilterIndex` is 1, so B is selected. If a reload assigns a new list holding B and C, the index stays 1 and now selects C. If the new list holds A and C, the index stays 1 and again selects C, which is a target the user never chose. If the new list holds only D, index 1 is past the end.

The fix belongs in the setters, because they are the one place that sees both the old list and the new one at the moment of replacement. Each setter works out the name its filter index selects in the current list, then finds that name's position in the incoming list before storing it. Using the three cases above: with B and C the index becomes 0, still B. With A and C, B is gone and the index falls back to 0, which is A. With D alone it also becomes 0. The fallback mirrors how the window already computes `ProjectFilterIndex` with `Math.Max(0, ...IndexOf(...))`. Missing names behave the same across all three filters.

One alternative is to have every caller that replaces a list also fix up the index. That spreads the same logic across windows and relies on each of them remembering it. Another is to store the selected name instead of the index. That would change the type of two public properties that the window writes from `SelectedIndex` and the converter reads as integers. Keeping the integers and remapping them inside the setters leaves every existing read and write compiling and behaving as before, except at the moment of replacement, which is the point.

I do not rely on any particular member of `UniqueStringList` beyond what the program already uses. The window calls `ToArray()` on it, so I turn the list into a `string[]` that way and search it with `Array.IndexOf`. I add `using System.Linq`, so `ToArray()` resolves whether it is an instance method or the enumerable extension; it is probably one of the two. I also add `using System` for `Array` and `Math`. Because the list is unique by name, `IndexOf` finds at most one match, and the position it returns cannot be ambiguous.

Two private helpers carry the logic. `NameAt` returns the name at a position, or null when the list is null or the position lies outside it. `RemapIndex` takes the old list, the new list and the current index. If the old position selected nothing, because it was negative, past the end, or the old list was null, the index comes back unchanged. This edge matters at start-up: both lists begin empty and both indexes are 0, so the first real assignment leaves them at 0 exactly as today. It also matters when the window stores -1 from a combo box with no selection. A -1 stays -1 rather than being turned into a real selection.

A null assigned to either setter is not something callers should do. I still do not want the new lookup to turn such an assignment into an exception inside the setter. So `RemapIndex` returns the index unchanged when the new list is null, and the null goes into the field just as it does now. Assigning the same instance back to a setter maps every name to its own position, so it is a no-op for the index.

`NameAt` is also exposed through two read-only properties, `TargetFilterName` and `BuildFilterName`. They return the names the filters currently select, or null when an index is outside its list. The setters need that lookup anyway. With the selection now following names, code that wants the selected target or build no longer has to repeat the array-and-bounds dance itself. They read the backing fields, which are declared further down. That is fine for static properties, since the getters only run after type initialisation.

Some comments now need to change. The header gains a sentence saying that replacing `TargetNames` or `BuildNames` also moves the matching filter index to the same name. The summary above the two filter indexes states which list each one indexes and that replacement remaps it. The `TargetNames` summary must stop implying that any change of order moves the selection. It now says that replacement through the setter keeps the filter on the same name, while reordering a list in place still changes which cell maps to which value and does not touch the filter indexes. That remains true, because nothing observes in-place mutation.

Some things stay as they are. `ProjectFilterIndex`, `EditLabelIndex`, `SectionNames` and `TemplateFileNames` are untouched; the project names do not live in this class, and the label index points into a label collection rather than a name list. The order of assignment inside each setter matters: the index must be computed against the old field before the field is overwritten. The window probably assigns `BuildNames` before calling `PopulateComboBox` with `BuildFilterIndex`, so the remapped value flows straight into the combo box. That ordering should still be confirmed where the lists are reloaded.

A test should pin down the cases above. With targets A, B, C, index 1, then assigning B, C must give 0. Assigning A, C must give 0 by fallback. Assigning C, B, A must give 1, which is B's new position. An index of -1 or 5 before assignment must survive unchanged. Assigning null must leave the index unchanged and not throw. The same cases should be checked for builds, and `TargetFilterName` and `BuildFilterName` should return B and null in the matching situations.

@@ -2,10 +2,14 @@
  * Holds state that the windows and converters share, as static properties: command-line options,
  * filter and edit selections, the rows of the value grid, the name lists that map grid columns and
  * rows to indexes, and brushes. Callers read and write these values directly. Assigning through a
- * collection setter replaces the instance that every later reader gets.
+ * collection setter replaces the instance that every later reader gets. Replacing TargetNames or
+ * BuildNames also moves TargetFilterIndex or BuildFilterIndex so it selects the same name in the
+ * new list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Media;
 using MkMachine;
@@ -25,9 +29,24 @@
   public static int ProjectFilterIndex { get; set; }
   /// <summary>
   /// BGConverter passes these two indexes to LabelClass to choose a value cell's background.
+  /// TargetFilterIndex is a position in TargetNames and BuildFilterIndex a position in BuildNames;
+  /// replacing either list through its setter moves the index so it names the same entry as before.
   /// </summary>
   public static int TargetFilterIndex { get; set; }
   public static int BuildFilterIndex { get; set; }
+
+  /// <summary>
+  /// The names the filter indexes currently select, or null when an index is outside its list.
+  /// </summary>
+  public static string TargetFilterName
+  {
+    get { return NameAt(targetNames, TargetFilterIndex); }
+  }
+
+  public static string BuildFilterName
+  {
+    get { return NameAt(buildNames, BuildFilterIndex); }
+  }
   public static int EditLabelIndex { get; set; }
   /// <summary>
   /// BGConverter2 and Window2 call members on EditLabel without first checking it, so it must be
@@ -89,19 +108,29 @@
 
   /// <summary>
   /// A name's position in TargetNames is the column index, and its position in BuildNames is the
-  /// row index, used by the converters and Window2. Reordering either list changes which cell maps
+  /// row index, used by the converters and Window2. Replacing either list through its setter keeps
+  /// TargetFilterIndex or BuildFilterIndex on the same name, falling back to 0 when the name is gone.
+  /// Reordering a list in place does not touch the filter indexes, and still changes which cell maps
   /// to which value.
   /// </summary>
   public static MyUtils.UniqueStringList TargetNames
   {
     get { return targetNames; }
-    set { targetNames = value; }
+    set
+    {
+      TargetFilterIndex = RemapIndex(targetNames, value, TargetFilterIndex);
+      targetNames = value;
+    }
   }
 
   public static MyUtils.UniqueStringList BuildNames
   {
     get { return buildNames; }
-    set { buildNames = value; }
+    set
+    {
+      BuildFilterIndex = RemapIndex(buildNames, value, BuildFilterIndex);
+      buildNames = value;
+    }
   }
 
   public static MyUtils.UniqueStringList SectionNames
@@ -115,4 +144,31 @@
     get { return labelManager; }
     set { labelManager = value; }
   }
+
+  /// <summary>
+  /// Returns the name at index in names, or null when names is null or index is outside it.
+  /// </summary>
+  private static string NameAt(MyUtils.UniqueStringList names, int index)
+  {
+    if (names == null)
+      return null;
+    string[] nameArray = names.ToArray();
+    if (index < 0 || index >= nameArray.Length)
+      return null;
+    return nameArray[index];
+  }
+
+  /// <summary>
+  /// Works out where the entry selected by index in oldNames sits in newNames. An index that
+  /// selects nothing in oldNames is returned unchanged, as is any index when newNames is null.
+  /// A name that newNames no longer holds falls back to the first entry, index 0.
+  /// </summary>
+  private static int RemapIndex(MyUtils.UniqueStringList oldNames,
+                                MyUtils.UniqueStringList newNames, int index)
+  {
+    string selectedName = NameAt(oldNames, index);
+    if (selectedName == null || newNames == null)
+      return index;
+    return Math.Max(0, Array.IndexOf(newNames.ToArray(), selectedName));
+  }
 }
